The menu tests check skin cycling only in scattered steps: a few Next and Previous clicks, with the unlock button checked on two skins. Nothing walks every skin in order in both directions, or checks that the unlock button follows each skin's lock.

Level choice has a similar gap. Only level 3 is loaded, and only after max is raised while the screen is already open. Nobody loads the first level on a fresh game, or checks that the buttons match a max stored beforehand.

Cover these cases so a break in the wrap logic or in level unlocking is caught.

The test class already has one helper for reaching a screen, OpenVehicleSelect. It calls Game.Fresh(0), clicks MenuManager.ShowVehicleSelect and waits 1.2 seconds. It also has UnlockShown, which is true only while the unlock button is active.

The skin tests check which skin is on the car with Assert.Same. They compare one Skins[n].Texture2D against Example.Scenes.CarMaterial.mainTexture. That works for a single expected index. It gets clumsy when I want to assert a sequence in a loop, because a failed Assert.Same inside a loop only says two textures differ. It does not say which skin is actually showing.

The first thing I want is a small way to ask which skin index the car is wearing. I'll write ShownSkin. It walks the skins and returns the index whose Texture2D is the material's mainTexture, or -1 if none matches. A failing loop assertion then reads as an expected and an actual index.

For the walk itself I need the number of skins. The existing tests already treat Skins[3] as "the last skin": Previous from 0 wraps there. I don't want to guess whether Skins is an array or a list, which would decide between .Length and .Count. So I'll state the count once as a constant, SkinCount = 4, with a comment saying the wrap tests rest on it. ShownSkin uses the same constant. If a fifth skin is ever added, the constant is the one place to change, and the wrap assertions in the other tests would need review anyway.

The new skin test starts from OpenVehicleSelect. It asserts skin 0 is shown with no unlock button, then clicks NextTexture SkinCount times. After click i the car must show i % SkinCount, and UnlockShown must equal Skins[i % SkinCount].Locked. It then clicks PreviousTexture SkinCount times and expects count-1 down to 0.

With four skins, Next gives 1, 2, 3 and then 0. The button is hidden, shown, shown and then hidden again, which matches the comment in the existing test: skins 0 and 1 show no button, while 2 and 3 do. Previous from 0 gives 3, 2, 1, 0, the same wrap the other test checks but taken all the way round.

Tying the button to Locked, not to a hard-coded pattern, keeps the test honest if the lock state of a skin changes. The button should track the lock, whatever it is.

A fresh game is assumed to start with nothing unlocked beyond skins 0 and 1. That follows from the existing assertions, since the walk runs on the same fresh state. If some earlier test leaked an unlock, Game.Fresh is probably what clears it. I am relying on that as the other tests already do.

For levels, OnlyUnlockedLevelsCanBeChosenAndTheTrackLoads checks several things. It opens level select on a fresh game and checks the stored max is 1 and the buttons are true, false, false. It checks that a click on level 2 does nothing. It then sets max to 3 while the screen is open and loads level 3.

Two cases are missing. The one level a fresh game allows is never actually loaded. And a max stored before the screen opens is never checked against the buttons: the interactable flags are only asserted for max 1.

I'll add OpenLevelSelect next to OpenVehicleSelect. It does Game.Fresh(0), clicks MenuManager.ShowLevelSelect and waits 1.2 seconds, like the existing test. It takes an optional max. When max is above 0 it stores it with PlayerPrefs.SetInt("max", max) before the screen opens. The default of 0 leaves the fresh value alone.

That default matters. The existing test asserts the game's own stored max of 1, so it has to call the helper without a max. Setting 1 there would turn a check of the game's default into a check of the test's own write, which would loosen it. I'll switch that test to OpenLevelSelect(), which keeps every assertion and removes three repeated lines.

The new Theory runs for max 1, 2 and 3. After opening, there must be three buttons, and button i must be interactable exactly when i < max. For max 2 that is true, true, false; for max 3 all three are true. The test then clicks SelectLevel with max and expects Globals.level to equal max at once. After a 3 second wait, loadedLevel must equal max and the screen must be ReadyScreen.

Level n maps to scene n. The existing test shows this: level 3 ends with loadedLevel 3. So for max 1 the fresh-game first track should end at scene 1.

The button check assumes the level screen reads max when it is shown. That is probably so, since the fresh test sees the buttons follow the stored 1. If the screen instead reads max only once at scene start, the max-2 and max-3 cases would expose it, which is worth knowing.

Last, AWatchedAdUnlocksTheShownSkin stops at the saved index 2. The locked-skin test shows that leaving puts the saved skin back on the car. So after unlocking and leaving, ShownSkin should be 2. I'll add that assertion so an unlock that saves the index but puts skin 0 back is caught. No existing check is dropped or loosened.

@@ -23,10 +23,38 @@
 		}
 
 		/// <summary>
+		/// Starts from a fresh menu, stores max first when one above 0 is given, and waits 1.2
+		/// seconds for the transition into level select to finish. Without a max the fresh value
+		/// stays.
+		/// </summary>
+		static void OpenLevelSelect(int max = 0)
+		{
+			Game.Fresh(0);
+			if (max > 0) PlayerPrefs.SetInt("max", max);
+			Game.Click("MenuManager.ShowLevelSelect");
+			Game.Wait(1.2f);
+		}
+
+		/// <summary>
 		/// GameObject.Find skips inactive objects, so this is true only while the unlock button is
 		/// active.
 		/// </summary>
 		static bool UnlockShown() { return GameObject.Find("UnlockButton") != null; }
+
+		/// <summary>
+		/// The showroom has four skins, 0 to 3. The wrap checks rest on 3 being the last.
+		/// </summary>
+		const int SkinCount = 4;
+
+		/// <summary>
+		/// The index of the skin whose texture is on the car, or -1 if none matches.
+		/// </summary>
+		static int ShownSkin()
+		{
+			for (int i = 0; i < SkinCount; i++)
+				if (Example.Scenes.Skins.Skins[i].Texture2D == Example.Scenes.CarMaterial.mainTexture) return i;
+			return -1;
+		}
 
 		[Fact]
 		public void MenuFlowGoesThroughTheTransitionAndKeepsOneSong()
@@ -83,6 +111,29 @@
 		}
 
 		[Fact]
+		public void NextAndPreviousWalkEverySkinAndTheUnlockButtonFollowsTheLock()
+		{
+			OpenVehicleSelect();
+			Assert.Equal(0, ShownSkin());
+			Assert.False(UnlockShown());
+			// Next from 0 goes through every skin in order and wraps back to 0 after the last.
+			// On each one the unlock button shows exactly when that skin is locked.
+			for (int i = 1; i <= SkinCount; i++)
+			{
+				Game.Click("VehicleSelectScreen.NextTexture");
+				Assert.Equal(i % SkinCount, ShownSkin());
+				Assert.Equal(Example.Scenes.Skins.Skins[i % SkinCount].Locked, UnlockShown());
+			}
+			// Previous from 0 wraps to the last skin and walks back down to 0.
+			for (int i = SkinCount - 1; i >= 0; i--)
+			{
+				Game.Click("VehicleSelectScreen.PreviousTexture");
+				Assert.Equal(i, ShownSkin());
+				Assert.Equal(Example.Scenes.Skins.Skins[i].Locked, UnlockShown());
+			}
+		}
+
+		[Fact]
 		public void LeavingOnALockedSkinSavesNothingAndPutsTheSkinBack()
 		{
 			OpenVehicleSelect();
@@ -129,6 +180,8 @@
 			Game.Click("MenuManager.ShowLevelSelect");
 			Game.Wait(2);
 			Assert.Equal(2, PlayerPrefs.GetInt("skin-index"));
+			// The saved skin is the one put back on the car.
+			Assert.Equal(2, ShownSkin());
 		}
 
 		[Fact]
@@ -152,9 +205,7 @@
 		[Fact]
 		public void OnlyUnlockedLevelsCanBeChosenAndTheTrackLoads()
 		{
-			Game.Fresh(0);
-			Game.Click("MenuManager.ShowLevelSelect");
-			Game.Wait(1.2f);
+			OpenLevelSelect();
 			// A fresh game stores max 1, so only the first of the three level buttons can be
 			// pressed.
 			Assert.Equal(1, PlayerPrefs.GetInt("max"));
@@ -174,6 +225,26 @@
 			Assert.Equal(3, Globals.level);
 			Game.Wait(3);
 			Assert.Equal(3, Application.loadedLevel);
+			Assert.Equal("ReadyScreen", Game.Screens());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EveryLevelUpToTheStoredMaxCanBeChosenAndLoadsItsTrack(int max)
+		{
+			// With max stored before the screen opens, exactly the buttons up to max can be
+			// pressed, and the highest of them loads the scene with its number.
+			OpenLevelSelect(max);
+			Button[] buttons = Game.Find<LevelSelectScreen>().GetComponentsInChildren<Button>();
+			Assert.Equal(3, buttons.Length);
+			for (int i = 0; i < buttons.Length; i++)
+				Assert.Equal(i < max, buttons[i].interactable);
+			Game.Click("LevelSelectScreen.SelectLevel", max);
+			Assert.Equal(max, Globals.level);
+			Game.Wait(3);
+			Assert.Equal(max, Application.loadedLevel);
 			Assert.Equal("ReadyScreen", Game.Screens());
 		}
 
